The integer-valued hint nodes accept any int. A negative MAXDOP, a MAXRECURSION above what SQL Server allows, a SPATIAL_WINDOW_MAX_CELLS of zero or a negative index number in INDEX(...) all build a tree node without complaint. The bad value only surfaces later, far from where it came from, or is emitted into translated SQL that the server then rejects.

These nodes should refuse values outside each hint's valid range when they are built. The error should name the hint, its allowed range and the offending value, so the mistake can be traced to its source at once.

Five query-tree nodes carry a bare int taken from a hint: SpatialWindowMaxCellsTableHint, IntegerIndexValue, FastQueryHint, MaxDOPQueryHint and MaxRecursionQueryHint. Each constructor copies its argument into a get-only property and does nothing else. The FastQueryHint doc comment states it outright: "Rows is stored as given, with no range check." So the tree will hold a MaxRecursionQueryHint with MaxRecursion of -5 or 100000 as readily as one with 100.

That matters because these nodes are immutable. Once one exists with a bad number, nothing downstream can repair it. The value is either emitted verbatim into translated SQL or drives some translation decision. In both cases the failure shows up well away from the code that produced the number, and with nothing pointing back at the hint. The construct each hint represents has a known legal range, and the node is the natural single place to hold that knowledge.

The ranges I enforce are the conservative, well-established ones. MAXRECURSION accepts 0 through 32767, where 0 means no limit. MAXDOP accepts 0 and up, where 0 lets the server choose. FAST asks for the first n rows, so only a negative n is meaningless. An index number in INDEX(...) is 0 or higher, with 0 and 1 having their own special meanings. SPATIAL_WINDOW_MAX_CELLS must be at least 1, since a window split into no cells is not a usable setting. I deliberately do not invent upper limits for MAXDOP, FAST, the index number or max cells. Any such bound would be guesswork, and a wrong one would reject valid SQL.

For the failure itself I use ArgumentOutOfRangeException. It is the standard exception for exactly this situation. Its constructor taking paramName, actualValue and message lets me put the hint's own keyword in the text and have the runtime append the offending value. I pass the parameter with nameof, so the parameter name in the exception follows the code if it is ever renamed. Each message names the T-SQL keyword (MAXRECURSION, MAXDOP, FAST, SPATIAL_WINDOW_MAX_CELLS, INDEX) rather than the C# class. Someone reading it while translating a script thinks in terms of the SQL they wrote, not the tree type.

I considered putting these checks in the parser, where the integers are probably read from literals. That would cover only one producer of these nodes. Tests construct nodes directly, and so may any transformation that rewrites a tree. Checking in the constructor covers every path with one rule per type. It also keeps the range next to the property it governs, where the doc comment can say so.

I also considered a shared static helper that takes a value, a bound and a keyword. Five checks of four lines each do not justify a new member. Inline checks keep every node self-describing in the file's existing flat style. The helper would also need one overload for "at least" and another for "between", which would make it harder to read than the checks themselves.

The file currently imports only System.Collections.Generic, so I add using System for the exception type. No other new dependency is involved.

Each doc comment has to change with its constructor. The FastQueryHint comment would become false, so I replace it with one that states the non-negative rule and the exception. IntegerIndexValue already has a comment about INDEX(0), and I extend it rather than replace it. The other three constructors gain short summaries saying what the range is, what 0 means where it has a meaning, and that anything else throws. Comments elsewhere in the file make no claim about these values and stay as they are.

Concretely, new MaxRecursionQueryHint(100) builds a node with MaxRecursion 100 today and does exactly the same afterwards. new MaxRecursionQueryHint(40000) today yields a node holding 40000. Afterwards it throws ArgumentOutOfRangeException with parameter maxRecursion, actual value 40000 and the text "MAXRECURSION must be between 0 and 32767." The boundaries behave the same way: 0 and 32767 are accepted, -1 and 32768 are not. new SpatialWindowMaxCellsTableHint(0) currently succeeds and will now throw with "SPATIAL_WINDOW_MAX_CELLS must be at least 1.", while 1 still succeeds. new IntegerIndexValue(0) is unaffected, since INDEX(0) is valid.

Callers do notice one thing. If the parser builds these nodes from whatever literal it reads, which is probably the case, then parsing OPTION (MAXRECURSION 50000) now fails with ArgumentOutOfRangeException instead of producing a tree. I consider that the intended outcome: the statement would be rejected by SQL Server anyway, and the message says why. Ordinary scripts, with values inside the documented ranges, parse to exactly the trees they parse to today, so existing select and expression tests should pass unchanged.

The edge cases are just the bounds, and the conditions have to read exactly. For MAXRECURSION, values below 0 and values above 32767 both throw. For SPATIAL_WINDOW_MAX_CELLS, values below 1 throw. For the other three, values below 0 throw. int.MaxValue is accepted for MAXDOP, FAST and the index number, because I am not claiming an upper limit there. The node's stored property stays a plain int, so nothing about its shape changes for consumers that read it.

Tests should pin each boundary pair directly on the constructors. MaxRecursionQueryHint should accept 0 and 32767 and reject -1 and 32768. MaxDOPQueryHint, FastQueryHint and IntegerIndexValue should accept 0 and reject -1. SpatialWindowMaxCellsTableHint should accept 1 and reject 0. The tests should also assert the exception's ParamName and ActualValue, and that the message contains the hint keyword, so a later wording change cannot quietly lose the information the error exists to carry. One parser-level case, such as OPTION (MAXRECURSION 32768), should confirm that the failure surfaces through parsing as expected.

@@ -8,6 +8,7 @@
  * depth. Only SelectStatement.WithClause and JoinedTableSource.LeftTableSource can change after
  * construction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Translator;
@@ -525,8 +526,17 @@
 
 public class SpatialWindowMaxCellsTableHint : TableHint
 {
+    /// <summary>
+    /// MaxCells must be at least 1, since a spatial window tessellated into no cells is not a
+    /// usable setting. A smaller value throws ArgumentOutOfRangeException naming the hint.
+    /// </summary>
     public SpatialWindowMaxCellsTableHint(int maxCells)
     {
+        if (maxCells < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCells), maxCells, "SPATIAL_WINDOW_MAX_CELLS must be at least 1.");
+        }
+
         MaxCells = maxCells;
     }
 
@@ -551,10 +561,16 @@
 public class IntegerIndexValue : IndexValue
 {
     /// <summary>
-    /// The index is given by its number rather than its name, for example INDEX(0).
+    /// The index is given by its number rather than its name, for example INDEX(0). The number
+    /// must not be negative; a negative value throws ArgumentOutOfRangeException.
     /// </summary>
     public IntegerIndexValue(int value)
     {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "An index number in INDEX(...) must not be negative.");
+        }
+
         Value = value;
     }
 
@@ -808,10 +824,16 @@
 public class FastQueryHint : QueryHint
 {
     /// <summary>
-    /// Rows is stored as given, with no range check.
+    /// Rows is the number of rows to optimize for and must not be negative; a negative value
+    /// throws ArgumentOutOfRangeException naming the hint.
     /// </summary>
     public FastQueryHint(int rows)
     {
+        if (rows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "FAST must be given a row count of 0 or more.");
+        }
+
         Rows = rows;
     }
 
@@ -820,8 +842,17 @@
 
 public class MaxDOPQueryHint : QueryHint
 {
+    /// <summary>
+    /// MaxDop must not be negative; 0 leaves the degree of parallelism to the server. A negative
+    /// value throws ArgumentOutOfRangeException naming the hint.
+    /// </summary>
     public MaxDOPQueryHint(int maxDop)
     {
+        if (maxDop < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDop), maxDop, "MAXDOP must be 0 or more.");
+        }
+
         MaxDop = maxDop;
     }
 
@@ -830,8 +861,17 @@
 
 public class MaxRecursionQueryHint : QueryHint
 {
+    /// <summary>
+    /// MaxRecursion must lie between 0 and 32767, where 0 means no limit. Any other value throws
+    /// ArgumentOutOfRangeException naming the hint.
+    /// </summary>
     public MaxRecursionQueryHint(int maxRecursion)
     {
+        if (maxRecursion < 0 || maxRecursion > 32767)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRecursion), maxRecursion, "MAXRECURSION must be between 0 and 32767.");
+        }
+
         MaxRecursion = maxRecursion;
     }
 
